In the new supplier bank account dialog, a number typed or pasted with its check digit, such as 1234-5, is stored whole as the agency number while the digit stays empty. People copy numbers in that form, so they must retype them or save a wrong account. The agency and account fields should accept it: once the user leaves the field or presses OK, number and digit stand in their own fields, the digit just typed replacing any earlier one. A hint on both fields should say so. Text that is not clearly number, hyphen and a short digit stays as typed.

The dialog keeps an agency or account number and its check digit in separate boxes, and the OK handler copies each box as it stands. NumeroDaAgencia receives _agencia.Text and DigitoVerificadoDaAgencia receives _digitoDaAgencia.Text, with nothing looking at the content in between. The header comment says the handler copies every field back, so the account number and its digit follow the same route.

That is awkward because people normally write these numbers in one piece. With 1234-5 pasted into the agency box and the digit box left empty, the present lines give a NumeroDaAgencia of "1234-5" and a DigitoVerificadoDaAgencia of "". Whether the validator turns that down still has to be checked. If it does, the user has to take the text apart by hand; if it does not, the account is saved with the digit in the wrong property.

I want the form to do the separating, because this is a matter of how the value is typed. The repository and the validator should keep receiving the two properties they receive now. Putting this in the account class would affect everyone who builds one, and the user would not see the result before saving. In the boxes, the user sees the outcome and can still correct it.

The natural moment is when focus leaves the number box. Splitting on every keystroke would pull text away while the user is still typing, and a two-character digit would be cut after its first character. On leaving, the text is finished, and since the digit box comes next in the tab order it is already filled when the user arrives there.

Leaving the box is not quite enough on its own. The OK button is a Nampula control, and I cannot take for granted that clicking it always moves the focus first. So the handler repeats the split for both pairs before it copies anything. Repeating is harmless: after a split the number no longer contains a hyphen, so a second pass finds nothing to do.

The rule has to be narrow, because a hyphen may mean something else. I accept exactly one hyphen, at least one numeral before it, and one or two letters or numerals after it. Letters have to be allowed since some banks use X as a check digit. Two characters is my chosen ceiling, and it goes into a named constant so that the limit is easy to find. Spaces around either part are trimmed, so "1234 - 5" gives the same result as "1234-5".

With the new lines, "1234-5" in the agency box and an empty digit box become "1234" and "5", and those are the values copied to the account. "12345-X" in the account box becomes "12345" and "X". By contrast, "013-12345678" stays whole because eight characters after the hyphen are not a check digit, and "1234-" stays whole because nothing follows the hyphen. Text with two hyphens is left alone as well, since I cannot tell which one marks the digit. In all of those cases the values copied are the ones copied today.

The case that needs a decision is a digit box that already has something in it. Suppose the user enters 1234-5, sees it split, then goes back and types 4321-0 over the number. Keeping the old 5 would pair the new agency with the wrong digit, so the digit typed with the number wins and the box shows 0. The cost is that a 7 entered earlier by hand is replaced too, but the number box was the last one edited, and normally the replacement happens in view before OK is pressed.

Nobody would guess that the box accepts both parts, so I add a short tooltip to the two number boxes. I prefer this to a longer label or an extra line of text, which would disturb the fixed row layout. A ToolTip is a component and not a child control, so the form does not dispose of it by itself; I release it from the form's Disposed event.

Callers notice nothing in how they use the form. The transfer form creates an account holding only the partner code, assigns it and calls InicieComportamento, and that sequence stays valid because no public member changes. The account object is still written only by the OK handler. Leaving a box touches the boxes alone, so a dialog cancelled before OK is ever pressed does not pass a split value to the caller. The remark that rejected values remain in the object after a failed validation stays true, except that those values may now be the separated ones, so the property's comment should mention it.

I type the helper parameters as Nampula.UI.EditText instead of Control, so that Text is the same member the handler already reads. The decision itself goes into a function that takes a string and yields the two parts, which keeps the rule apart from the boxes. Its checks on characters use Any and All, so the file needs System.Linq.

A test should pin the rule through the form: set the boxes, run OK with a validator that accepts everything, and look at the account handed to Incluir. Worth covering are "1234-5", "12345-X", "1234 - 5", the untouched "013-12345678", "1234-" and a text with two hyphens, plus the replacement of an earlier digit. A plain "1234" with "5" in its own box should also come through exactly as entered, since that is how the dialog is used today.

@@ -4,9 +4,11 @@
  * key type combos and sets the default-account box from that object. The OK handler copies every
  * field back into the same object, validates it, inserts it through the partner-account repository
  * and stores the returned code on it. The caller reads the saved account from that same property
- * once the dialog returns OK.
+ * once the dialog returns OK. An agency or account number typed together with its check digit, as
+ * in 1234-5, is split over the number field and the digit field before it is copied.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using FluentValidation;
 using MeldeVel.Dominio.Comum.Enumeradores;
@@ -34,11 +36,18 @@
         private readonly Nampula.UI.ComboBoxSimple _tipoDeChavePix = new Nampula.UI.ComboBoxSimple();
         private readonly Nampula.UI.EditText _chavePix = new Nampula.UI.EditText();
         private readonly Nampula.UI.CheckBox _contaPadrao = new Nampula.UI.CheckBox { Text = "Conta padrão" };
+        private readonly ToolTip _dicas = new ToolTip();
+
+        /// <summary>
+        /// Longest text after the hyphen that still counts as a check digit. Anything longer is
+        /// taken as part of the number and stays where it was typed.
+        /// </summary>
+        private const int TamanhoMaximoDoDigito = 2;
 
         /// <summary>
         /// Must be set before InicieComportamento, which reads its ContaPadrao, and before OK. The
-        /// OK handler writes the typed fields and the new Codigo into this same object, so the
-        /// caller sees them without another lookup.
+        /// OK handler writes the typed fields, with the check digits split from their numbers, and
+        /// the new Codigo into this same object, so the caller sees them without another lookup.
         /// </summary>
         public ContaBancariaDoParceiro ContaBancariaDoParceiro { get; set; }
 
@@ -69,6 +78,13 @@
                 topo += 28;
             }
 
+            // Each digit field follows its number in the tab order, so it is already filled when
+            // the focus reaches it.
+            LigueSeparacaoDoDigito(_agencia, _digitoDaAgencia);
+            LigueSeparacaoDoDigito(_conta, _digitoDaConta);
+            // The tooltip is not a child control, so the form does not dispose of it by itself.
+            Disposed += (sender, e) => _dicas.Dispose();
+
             // OK carries no DialogResult, so the dialog stays open unless the handler sets OK
             // after a successful save. A validation or insert error is shown, and the user can
             // correct the fields.
@@ -97,6 +113,10 @@
             {
                 // The fields are written into the caller's object before validation, so after a
                 // failed validation or insert that object already holds the rejected values.
+                // A number may still have the focus when OK runs, so the split made on leaving the
+                // field is repeated before the copy.
+                SepareDigito(_agencia, _digitoDaAgencia);
+                SepareDigito(_conta, _digitoDaConta);
                 ContaBancariaDoParceiro.CodigoDoBanco = _banco.Text;
                 ContaBancariaDoParceiro.NumeroDaAgencia = _agencia.Text;
                 ContaBancariaDoParceiro.DigitoVerificadoDaAgencia = _digitoDaAgencia.Text;
@@ -120,5 +140,49 @@
                 ShowMessageError(ex);
             }
         }
+
+        private void LigueSeparacaoDoDigito(Nampula.UI.EditText numero, Nampula.UI.EditText digito)
+        {
+            numero.Leave += (sender, e) => SepareDigito(numero, digito);
+            _dicas.SetToolTip(numero, "Também aceita o número com o dígito, por exemplo 1234-5.");
+        }
+
+        /// <summary>
+        /// Moves a check digit typed after the number into its own field. It replaces whatever the
+        /// digit field held, because the number was typed last. Other texts stay as typed.
+        /// </summary>
+        private static void SepareDigito(Nampula.UI.EditText numero, Nampula.UI.EditText digito)
+        {
+            if (!TenteSepararDigito(numero.Text, out var parteDoNumero, out var parteDoDigito))
+                return;
+
+            numero.Text = parteDoNumero;
+            digito.Text = parteDoDigito;
+        }
+
+        private static bool TenteSepararDigito(string texto, out string numero, out string digito)
+        {
+            numero = null;
+            digito = null;
+
+            // With more than one hyphen there is no telling which one marks the digit.
+            var partes = texto.Split('-');
+            if (partes.Length != 2)
+                return false;
+
+            var parteDoNumero = partes[0].Trim();
+            var parteDoDigito = partes[1].Trim();
+            if (!parteDoNumero.Any(char.IsDigit))
+                return false;
+
+            // Letters are accepted because some banks use X as a check digit.
+            if (parteDoDigito.Length == 0 || parteDoDigito.Length > TamanhoMaximoDoDigito
+                || !parteDoDigito.All(char.IsLetterOrDigit))
+                return false;
+
+            numero = parteDoNumero;
+            digito = parteDoDigito;
+            return true;
+        }
     }
 }
